Converting a colour to HSV and back loses its transparency. The HSV helpers only deal with hue, saturation and value. The function that builds a colour from HSV always returns a fully opaque colour. So a semi-transparent colour that goes through HSV comes back solid, and there is no way to build a translucent colour, or a translucent hue strip, from HSV values. Callers should be able to read the alpha together with the HSV values and pass an alpha when building colours. Existing calls must keep giving the same opaque results they give today.

Today `ColorToHSV` takes a WPF `Color` and returns hue, saturation and value through three out parameters. It reads `color.A` only to build the `System.Drawing.Color` it asks for the hue, and it never returns the alpha. `ColorFromHSV` goes the other way. Every branch of its six-way sector switch calls `Color.FromArgb(255, ...)`, so the alpha is hard-wired to fully opaque. `GenerateHsvSpectrum` is built on `ColorFromHSV`, so the strip it returns is always opaque as well.

This matters because the program converts a colour to HSV and straight back to a `Color`: it calls `ColorToHSV(col, out var hue, out var sat, out var val)` and then `ColorFromHSV(hue, sat, val)`. Any transparency in `col` is dropped on that trip. Take a half-transparent orange with A=128 and R,G,B = 255,128,0. `ColorToHSV` gives a hue of about 30.1 degrees, because `GetHue` computes (128 − 0) / 255 × 60. Saturation is 1 because min is 0, and value is 1 because max is 255. `ColorFromHSV` then lands in sector 0 with f about 0.502, so t is about 128 and p is 0. It returns A=255 with RGB 255,128,0. The colour channels survive, but the alpha jumps from 128 to 255.

I want the HSV helpers to carry alpha alongside hue, saturation and value. The choice is how to do that without breaking the many existing three-argument calls. For `ColorFromHSV` I add a trailing optional `byte alpha = 255` parameter. Every current call still compiles and still gets 255, exactly as now. A caller that has an alpha can pass it through. I keep alpha as a raw byte, not a 0 to 1 double like saturation and value. The value comes straight from `Color.A` and goes straight into `Color.FromArgb`, so a byte needs no scaling. It also avoids another `Convert.ToByte` call that could round or throw `OverflowException`. The six `FromArgb` calls replace the literal 255 with `alpha`. The R, G, B arguments in each sector stay in the same order.

For `ColorToHSV` I cannot add an out parameter to the existing signature. Callers pass exactly three out variables, and a fourth mandatory out would break them, while an out parameter cannot be optional. So I add a second overload with a fifth `out byte alpha`. It calls the existing method for hue, saturation and value and then sets `alpha = color.A`. The two signatures differ in parameter count, so overload resolution is never ambiguous. Existing three-out calls bind to the original method unchanged. Delegating instead of copying the max/min and `GetHue` logic keeps a single implementation of the HSV maths.

`GenerateHsvSpectrum` gets the same treatment: an optional `byte alpha = 255`, passed to both the loop's `ColorFromHSV(i * 12, 1, 1, alpha)` and the closing red entry. The slider calls `GenerateHsvSpectrum()` with no arguments, so it still receives 30 opaque colours: 29 hues from 0 to 336 degrees plus the repeated red. A caller that wants a translucent strip, for example to draw over a checkerboard, can now ask for one. Every stop shares the same alpha, so the strip does not fade along its length.

I thought about the alternative of making the sector code read the alpha from somewhere else, such as returning the colour and letting callers patch `A` afterwards. `Color` is a struct, so callers would have to copy it and set `A` themselves everywhere. That is more awkward than passing the byte in, and it puts the conversion's concern on every caller.

Several comments need updating so they stay true. The file header now says the HSV helpers treat saturation and value as 0 to 1. It should also say that alpha travels as a raw 0 to 255 byte and that colours built from HSV are opaque unless an alpha is given. `ColorFromHSV` gets a short note that alpha is copied into the result unchanged and defaults to 255. The existing hue-120 example stays valid: hi is 2 and f is 0, so (p,v,t) is still (0,255,0), with alpha 255 by default. The spectrum comment should mention that every entry uses the given alpha. The `Convert.ToByte` warning stays as it is, because alpha never passes through `Convert.ToByte`.

On edge cases, any byte is a valid alpha, so the new parameter adds no new exception paths. `ColorFromHSV` still throws for saturation or value outside 0 to 1, as before. Alpha 0 gives a fully transparent colour whose RGB channels are still computed normally. That matters because the round trip should keep the colour channels even when the colour is invisible. The new `ColorToHSV` overload reports exactly `color.A`. Since `System.Drawing.Color.GetHue` ignores alpha, the hue, saturation and value from both overloads are identical for the same colour. That is worth pinning down in a test.

With the new code, the orange from earlier passed through `ColorToHSV(col, out h, out s, out v, out a)` and then `ColorFromHSV(h, s, v, a)` comes back as A=128 with RGB 255,128,0, identical to the input. Called the old way, with three outs and three arguments, it still comes back as A=255, 255,128,0. A second example: `ColorFromHSV(240, 1, 1, 0)` gives hi 4 and f 0, so t is 255 × (1 − 1) = 0 and p is 0. The result is (t, p, v) = (0,0,255) with alpha 0.

Tests should check four things. `ColorFromHSV` with no alpha still returns A=255 for several sectors. An explicit alpha appears unchanged in every sector from 0 to 5. The four-out `ColorToHSV` returns the same hue, saturation and value as the three-out version, plus the input's `A`. `GenerateHsvSpectrum()` still returns 30 opaque colours starting and ending with red, while `GenerateHsvSpectrum(64)` returns the same RGB values, each with A=64.

@@ -1,7 +1,9 @@
 /*
  * Converts colours between the WPF and MAUI types and between RGB and HSV, and builds a closed hue
  * strip. The conversions copy the R, G, B and A bytes into the target type's argument order. The
- * HSV helpers take hue in degrees and saturation and value in the 0 to 1 range.
+ * HSV helpers take hue in degrees and saturation and value in the 0 to 1 range; alpha travels
+ * alongside them as the raw 0 to 255 byte, so a colour can go to HSV and back without losing its
+ * transparency. Colours built from HSV are opaque unless an alpha is given.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,22 @@
             value = max / 255d;
         }
 
+        public static void ColorToHSV(Color color, out double hue, out double saturation, out double value, out byte alpha)
+        {
+            // Same as the overload above, but also hands back the alpha byte so that a round trip
+            // through ColorFromHSV can restore it; hue, saturation and value do not depend on it.
+            ColorToHSV(color, out hue, out saturation, out value);
+            alpha = color.A;
+        }
 
-        public static Color ColorFromHSV(double hue, double saturation, double value)
+
+        public static Color ColorFromHSV(double hue, double saturation, double value, byte alpha = 255)
         {
             // Each 60-degree sector picks the channel layout below; hue 360 folds back to sector
             // 0, so it is red like hue 0. For hue 120, hi is 2 and f is 0, so the result is
             // (p,v,t) = (0,255,0).
+            // The alpha byte is copied into the result unchanged; it defaults to 255, so callers
+            // that pass no alpha get an opaque colour.
             int hi = Convert.ToInt32(Math.Floor(hue / 60)) % 6;
             double f = hue / 60 - Math.Floor(hue / 60);
 
@@ -56,29 +68,30 @@
             byte t = Convert.ToByte(value * (1 - (1 - f) * saturation));
 
             if (hi == 0)
-                return Color.FromArgb(255, v, t, p);
+                return Color.FromArgb(alpha, v, t, p);
             else if (hi == 1)
-                return Color.FromArgb(255, q, v, p);
+                return Color.FromArgb(alpha, q, v, p);
             else if (hi == 2)
-                return Color.FromArgb(255, p, v, t);
+                return Color.FromArgb(alpha, p, v, t);
             else if (hi == 3)
-                return Color.FromArgb(255, p, q, v);
+                return Color.FromArgb(alpha, p, q, v);
             else if (hi == 4)
-                return Color.FromArgb(255, t, p, v);
-            else return Color.FromArgb(255, v, p, q);
+                return Color.FromArgb(alpha, t, p, v);
+            else return Color.FromArgb(alpha, v, p, q);
         }
 
-        public static List<Color> GenerateHsvSpectrum()
+        public static List<Color> GenerateHsvSpectrum(byte alpha = 255)
         {
             List<Color> colors = new List<Color>(8);
 
-            // Hues go from 0-360, so every 12 degrees is 1/30th of the range.
+            // Hues go from 0-360, so every 12 degrees is 1/30th of the range. Every entry shares
+            // the given alpha, which is opaque by default.
             for (int i = 0; i < 29; i++)
-                colors.Add(ColorFromHSV(i * 12, 1, 1));
+                colors.Add(ColorFromHSV(i * 12, 1, 1, alpha));
 
             // The loop yields 29 hues from 0 to 336 degrees, and repeating red as the 30th entry
             // makes the strip end where it began.
-            colors.Add(ColorFromHSV(0, 1.0, 1.0));
+            colors.Add(ColorFromHSV(0, 1.0, 1.0, alpha));
 
             return colors;
         }
